The lamp channel tests check less than their comments promise. The steady case says every channel stays lit "whatever the blink phases", and the off case says every channel stays dark. Both run only with all three phases off, so a lamp that reacts to a phase flag while steady or off would pass. The held test button is said to light "its own channel only", but the check reads just one byte. It would miss a button that lights other bytes or boards too, and it only tries the last channel of each board. The checks should prove what the comments claim.

The second fact in this test class drives the lamp packing directly. It writes the Status, Blink and Speed fields of three lamps in arrLights, flips the private blnSlowBlink, blnMedBlink and blnFastBlink flags by reflection, and waits for each board's report to show the expected bytes. AllChannels builds the whole expected range for all three boards: Left from 39, Engine from 15 and RightAux from 23, with the lamp bytes filled and the rest zero. So any test that goes through it checks every byte the loop owns.

The steady and off checks call phase(false, false, false) once and then assert AllChannels for 255 and for 0. The comment above them says the steady lamp is lit whatever the phases are. One combination cannot show that. Suppose the lamp logic mixed a phase flag into the non-blinking path, for example lighting a lamp when Status is set or blnFastBlink is on. With all phases off, the lamps still read 255 while on and 0 while off, and the test passes. Only the combinations with a phase on would show the fault, and the test never sets one.

The blink loop has a similar hole. It tests a lit blinking lamp in its on phase and in its off phase, but never a blinking lamp whose Status is off. If Blink alone were enough to follow the phase, an unlit lamp would flash at its speed. A lamp in the sim only blinks while its light bit is set, so the channel has to stay dark even in its own on phase.

The held test button part is the weakest. For each of btnTestLeft_64, btnTestCenter_128 and btnTestRight_32 it waits until one byte equals 128, then until the same byte is 0. The comment says the button lights its own channel only, but nothing else in any report is checked. Take a button handler that lit channel 56 as well as 64 on the Left board. Under the present lines, byte 46 reads 128 and the check passes, even though byte 45 also reads 128. The same goes for a handler that also lit Engine byte 30 while a Left button was held. Also, only the highest channel of each board is ever tried, so a slip in the low end of the index-to-bit mapping goes unseen.

For the steady and off checks I loop p from 0 to 7 and use its three low bits as the slow, medium and fast phases. For every combination I set a steady lamp and expect 255 everywhere, then turn it off and expect 0 everywhere. The failure message carries p, so a failing combination can be read straight off. I could write out the eight combinations by hand, but the loop is shorter and cannot skip one. Phases are set before the lamp fields, and AllChannels polls until the boards agree, so a pass half-computed with old values does no harm. Taking the fast-phase example again, p = 4 gives phase(false, false, true). The off lamp then reads 255 where 0 is expected, so the new lines fail where the old ones pass.

In the blink loop, after the existing off-phase assertion, I switch the lamps to Status false with Blink set at the same speed. I put the phases back to that speed's on phase and expect every channel dark. This sits inside the loop, so it covers all three speeds with their own phase flag, as the lit cases do.

For the held buttons I add a helper next to AllChannels. It walks the three boards with their start bytes and builds sixteen zero bytes for each. On the board being tested it puts the expected value at the given index, then waits for each board in turn. The button assertion uses this helper while the button is held. After release I use AllChannels with 0, because every lamp is off and every channel should be dark. With the channel-56 example, the helper expects Left bytes 39 through 54 as seven zeros, 128 at 46, then zeros. Byte 45 reads 128, so the check now fails. WaitForByte stays as it is; nothing else depends on its removal.

I also widen the held-button cases with channel 1 of each board. The channel-to-bit rule can be read from the first fact. Center channel 3 is bit 2 of byte 15, channel 2 adds bit 1, and right aux channel 5 is bit 4 of byte 23. So channel n sits at bit n-1 of byte start plus (n-1)/8. Channel 1 of every board is therefore value 1 at the board's first lamp byte: Left 39, Engine 15 and RightAux 23. The tuples grow a fourth item for the expected value, because it is 1 for channel 1 and 128 for the last channel.

In the first fact, the steady center lamp and the blinking right aux lamp run at the same time. Only RightAux is checked while it goes dark. I add an Engine check right after the RightAux off phase, still expecting bit 2 of byte 15 and nothing else. This shows the steady lamp keeps its bit through the fast phase that drives the other board. It is the same claim as the loop over phases, made against real Falcon light words.

None of the existing assertions is weakened. Every old expectation is still tested, either as is or inside a stricter one that covers the same bytes. The failure messages keep naming the button or speed, and the new steady, off and unlit-blink cases add the phase combination or speed to their messages.

@@ -41,6 +41,8 @@
                 // Blinking lamp on right aux channel 5: bit 4 of byte 23 comes and goes.
                 Assert.True(WaitForBytes(host, "RightAux", 23, Bits(16, 16)));
                 Assert.True(WaitForBytes(host, "RightAux", 23, Bits(16)));
+                // The steady lamp keeps its bit while the blinking one is in its off phase.
+                Assert.True(WaitForBytes(host, "Engine", 15, Bits(16, 4)));
                 Assert.True(WaitForBytes(host, "RightAux", 23, Bits(16, 16)));
 
                 // Holding the test button of an unassigned channel lights it while held.
@@ -105,12 +107,16 @@
                     Set(host, "blnFastBlink", fast);
                 };
 
-                // Steady: every channel lit whatever the blink phases; off: every channel dark.
-                lamp(true, false, 0);
-                phase(false, false, false);
-                Assert.True(AllChannels(host, 255));
-                lamp(false, false, 0);
-                Assert.True(AllChannels(host, 0));
+                // Steady: every channel lit whatever the blink phases; off: every channel dark,
+                // whatever the phases too. Bits 0, 1 and 2 of p give the slow, medium and fast phase.
+                for (int p = 0; p < 8; p++)
+                {
+                    phase((p & 1) != 0, (p & 2) != 0, (p & 4) != 0);
+                    lamp(true, false, 0);
+                    Assert.True(AllChannels(host, 255), "steady lamp, phases " + p);
+                    lamp(false, false, 0);
+                    Assert.True(AllChannels(host, 0), "off lamp, phases " + p);
+                }
 
                 // Blinking: Speed 0 follows the slow phase, 1 the medium one, 2 the fast one.
                 for (int speed = 0; speed < 3; speed++)
@@ -120,17 +126,31 @@
                     Assert.True(AllChannels(host, 255), "speed " + speed + " in its on phase");
                     phase(speed != 0, speed != 1, speed != 2);
                     Assert.True(AllChannels(host, 0), "speed " + speed + " in its off phase");
+                    // A blinking lamp that is off stays dark even in its on phase.
+                    lamp(false, true, speed);
+                    phase(speed == 0, speed == 1, speed == 2);
+                    Assert.True(AllChannels(host, 0), "speed " + speed + " off in its on phase");
                 }
 
-                // With the lamp off, a held test button lights its own channel only.
+                // With the lamp off, a held test button lights its own channel only: channel n is
+                // bit n-1 of the board's first lamp byte plus (n-1)/8, and every other byte stays 0.
                 lamp(false, false, 0);
-                foreach (var held in new[] { Tuple.Create("btnTestLeft_64", "Left", 46), Tuple.Create("btnTestCenter_128", "Engine", 30), Tuple.Create("btnTestRight_32", "RightAux", 26) })
+                var buttons = new[]
+                {
+                    Tuple.Create("btnTestLeft_1", "Left", 39, (byte)1),
+                    Tuple.Create("btnTestLeft_64", "Left", 46, (byte)128),
+                    Tuple.Create("btnTestCenter_1", "Engine", 15, (byte)1),
+                    Tuple.Create("btnTestCenter_128", "Engine", 30, (byte)128),
+                    Tuple.Create("btnTestRight_1", "RightAux", 23, (byte)1),
+                    Tuple.Create("btnTestRight_32", "RightAux", 26, (byte)128)
+                };
+                foreach (var held in buttons)
                 {
                     Button test = host.Get<Button>(held.Item1);
                     test.Capture = true;
-                    Assert.True(WaitForByte(host, held.Item2, held.Item3, 128), held.Item1);
+                    Assert.True(OnlyByte(host, held.Item2, held.Item3, held.Item4), held.Item1);
                     test.Capture = false;
-                    Assert.True(WaitForByte(host, held.Item2, held.Item3, 0), held.Item1);
+                    Assert.True(AllChannels(host, 0), held.Item1);
                 }
             }
         }
@@ -159,6 +179,24 @@
                 && WaitForBytes(host, "RightAux", 23, right);
         }
 
+        /// <summary>
+        /// The lamp ranges of the three boards (16 bytes from Left 39, Engine 15, RightAux 23) are
+        /// all zero except byte index of board, which holds value.
+        /// </summary>
+        private static bool OnlyByte(ProgramHost host, string board, int index, byte value)
+        {
+            var starts = new[] { Tuple.Create("Left", 39), Tuple.Create("Engine", 15), Tuple.Create("RightAux", 23) };
+            foreach (var start in starts)
+            {
+                byte[] expected = Bits(16);
+                if (start.Item1 == board)
+                    expected[index - start.Item2] = value;
+                if (!WaitForBytes(host, start.Item1, start.Item2, expected))
+                    return false;
+            }
+            return true;
+        }
+
         private static bool WaitForByte(ProgramHost host, string board, int index, byte value)
         {
             return WaitFor(() =>
